Edge ids today only look at the two endpoint names. Two consequences follow. The same pair of names gets the same edge id in every graph, although node ids are already scoped by graph name. And two edges of different kinds between the same nodes collapse into one id, for example "has.child" and "assigned.to" from one task to another.

We need a deterministic edge id that is scoped to its graph, carries the edge's label and respects direction. The current unscoped edge id must keep returning exactly what it returns now, since stored data may rely on it.

The class already builds several kinds of id as name-based GUIDs under a fixed root namespace. NodeId is scoped by graph: it canonicalizes both parts into "{graph}:node:{name}", so "Alpha" in one graph and "Alpha" in another get different ids. EdgeId(from, to) has no such scoping. It hashes "edge:{from}->{to}" under RootNamespace and nothing else. An edge from "a" to "b" therefore has the same id in every graph. It also has the same id whatever the edge means, so a graph cannot hold two differently labelled edges between the same pair of nodes without their ids colliding.

EdgeTypeId already shows how the file combines a label with endpoints. It takes the endpoints' GUIDs, writes them with the N format, and appends the canonical direction and key. I want edge instance ids to follow that pattern. Each endpoint goes in as its NodeId. Since NodeId already encodes the graph name, graph scoping comes for free, and I don't have to invent a second way of mixing the graph name into a string. Writing GUIDs instead of raw names also keeps a stray colon or arrow in a node name from shifting the boundaries of the hashed string.

I considered adding a graph name parameter to the existing EdgeId. That would change the ids it returns, and callers and saved data probably depend on them, so it is not an option. The existing two-argument EdgeId stays byte-for-byte the same. Instead I add two overloads. The first takes graphName, from, to and keyOrLabel, resolves both endpoints through NodeId, and delegates. The second takes two node GUIDs and a label, for callers that already hold node ids and shouldn't have to go back to names. The arities are four strings and (Guid, Guid, string), so neither can be confused with the two-string call. The existing test that calls EdgeId("a", "b") still binds to the original method.

The hashed name needs a prefix that nothing else in the class produces. I use "graphedge:". It cannot match "edge:" from either EdgeId or EdgeTypeId, and it cannot match "nodetype:". The only other producer under the root namespace is NodeId, which yields "{graph}:node:{name}". A clash would need a canonical graph name beginning with "graphedge:". Canon keeps colons, so a graph named "graphedge:<32 hex>-><32 hex>" together with a label that starts with "node:" would give the same hashed string. So the new ids cannot collide with edge or node type ids, but they can collide with a NodeId whose graph name imitates this format.

Here is one example. Today EdgeId("a", "b") hashes "edge:a->b" and gives the same GUID for graph "Graph" and for graph "Other". With the new overload, EdgeId("Graph", "a", "b", "has.child") first computes NodeId("Graph", "a") from "graph:node:a" and NodeId("Graph", "b") from "graph:node:b". It then hashes "graphedge:<32 hex>-><32 hex>:has.child". Passing "Other" changes both node GUIDs and therefore the edge id. Passing "assigned.to" changes only the trailing label, which is again a different id.

Canon handles the edge cases. A null, empty or whitespace label becomes the empty string, so unlabelled edges still get a stable id that ends in a colon. " ALPHA " and "alpha" give the same id, just as NodeId does today. Direction matters because the from GUID always comes first, so swapping the endpoints gives a different id. A self-loop gets the same GUID on both sides of the arrow and still has a well-defined id.

The comments need to say what each method now means. EdgeTypeId's leading comment gets a line explaining that it identifies the kind of edge, while ids of individual edges come from EdgeId. The original EdgeId gets a summary that calls it unscoped and points to the graph-scoped overload. NodeId gets a short note on its graph scoping, because the new overload builds on that property.

Tests should cover several things. EdgeId("Graph", "a", "b", "x") must differ from the same call with graph "Other". It must differ when the label is "y", and it must differ when the endpoints are swapped. Spellings that differ only by case or surrounding whitespace in any part must give the same id. The four-string overload must equal the Guid overload called with NodeId results. Finally, the existing two-argument EdgeId values must stay unchanged, so that stored edges keep their ids.

@@ -40,7 +40,8 @@
         return Create(typeId, $"prop:{key}");
     }
 
-    // Deterministic edge type id: based on semantic edge definition, not name
+    // Deterministic edge type id: based on semantic edge definition, not name.
+    // This identifies the kind of edge; ids of individual edges come from EdgeId.
     public static Guid EdgeTypeId(
         string sourceTypeName,
         string targetTypeName,
@@ -61,16 +62,44 @@
 
         return Create(RootNamespace, name);
     }
+    /// <summary>
+    /// Node ids are scoped by graph name: the same node name in two graphs gives two ids.
+    /// </summary>
     public static Guid NodeId(string graphName, string nodeName)
     {
         var canonical = $"{Canon(graphName)}:node:{Canon(nodeName)}";
         return Create(RootNamespace, canonical);
     }
 
+    /// <summary>
+    /// Unscoped edge id: depends only on the canonical endpoint names, so it is the same in every
+    /// graph and for every edge label between the same two names. Use the graph-scoped overload
+    /// when a graph holds several labelled edges between the same nodes.
+    /// </summary>
     public static Guid EdgeId(string from, string to)
     {
         var canonical = $"{Canon(from)}->{Canon(to)}";
         return Create(RootNamespace, $"edge:{canonical}");
+    }
+
+    /// <summary>
+    /// Graph-scoped, labelled edge id. The endpoints are resolved with NodeId, so the graph name
+    /// scopes the id, and the canonical label keeps parallel edges of different kinds apart.
+    /// Direction matters: swapping from and to gives a different id.
+    /// </summary>
+    public static Guid EdgeId(string graphName, string from, string to, string keyOrLabel)
+        => EdgeId(NodeId(graphName, from), NodeId(graphName, to), keyOrLabel);
+
+    /// <summary>
+    /// Labelled edge id between two existing node ids, for callers that already hold them. The
+    /// node GUIDs are written as 32 hex characters without hyphens. Example:
+    /// "graphedge:<32 hex>-><32 hex>:has.child".
+    /// </summary>
+    public static Guid EdgeId(Guid fromNodeId, Guid toNodeId, string keyOrLabel)
+    {
+        var k = Canon(keyOrLabel);
+        var name = $"graphedge:{fromNodeId:N}->{toNodeId:N}:{k}";
+        return Create(RootNamespace, name);
     }
 
     // --- Guid endianness helpers (big-endian <-> .NET GUID byte layout) ---
